ObjectMovable repeats several of its own steps. Giving up the tiles an object stands on, guarded by a check that it has a tile, is written out separately in the placement test, in placement and in retrieval. A single clockwise turn is written out in both initial placement and rotation. The search for a laptop's new host states its stop condition twice and tracks it with a flag. A fix to one copy can easily miss another. Each of these should be expressed once, with no change in behaviour for players or calling code.

The class has three small procedures that exist in more than one copy. The first is releasing the footprint: if CurPosTile is not null, call SetMyOccupationState(false). CheckIfICanBePlacedOnto, AttemptToPlaceMyselfOnto and AttemptToRetrieveMyself each spell it out. The copies agree today, but nothing holds them together, and occupancy is the kind of state where one drifting copy leaves a tile marked as taken with nobody on it.

The second is the clockwise turn. It consists of three calls in a fixed order: the display turns, the logic tile set turns, and then onClockwiseRotateHandler is raised. AttemptToInitMyselfOn does this inside its loop, and ClockwiseRotateMyselfAndAllMyChildren does it once. The order matters, because a subscriber that reads the facing or the footprint during the event should find both already turned. The comment on the handler already describes it as raised after every clockwise turn, from both methods, so the code has one concept written twice.

The third is the climb in RelocateIfIamLaptop. It keeps two variables, laptop_carrier and laptop_carrier_carrier, plus a flag called may_be_an_error. The condition that the next carrier exists and is being retrieved is evaluated once before the loop to seed the flag and again at the bottom of the body to refresh it. The flag name is misleading too, since a carrier that is also being retrieved is a normal case here, as the comment about mat, bed and rug shows.

For the release I want a private method that does the null check itself and reports whether it released anything. The boolean is what makes it fit all three callers. CheckIfICanBePlacedOnto stores that fact in has_a_stand before probing, so it can take the return value directly, while placement and retrieval simply ignore it. A void helper would force the placement test to keep its own null check, and the duplication would only be partly gone.

An obvious alternative is to put the null check inside SetMyOccupationState. I decide against that. The method is public and serves both claiming and releasing, so a silent no-op there would change what a direct caller gets when it releases without a tile. A separate private method leaves that contract alone and keeps the tolerant behaviour limited to the three places that already have it.

The turn helper contains only the three calls. I deliberately keep occupancy out of it, because the two callers differ there: the rotation method has its own occupancy handling around the turn for the root object, while the loop in AttemptToInitMyselfOn does none between steps. The safty counter also stays in the loop, since it guards against a direction that is never reached and has nothing to do with what one turn means. The sender remains this and the arguments remain EventArgs.Empty, so subscribers receive the same event.

The climb becomes a while loop whose condition is the test itself: as long as laptop_carrier.CarriedByMovObj is not null and is being retrieved, laptop_carrier moves up to it. The old seed and refresh compute exactly this expression for the current laptop_carrier, so evaluating it at the top of each pass gives the same sequence. The first carrier is already known to be non-null because of the early return above, and every later one has just passed the null test, so the dereference is safe.

Take the mat, bed and rug case, where mat and bed are both being retrieved and the rug is not. At present laptop_carrier starts as the mat and laptop_carrier_carrier as the bed, the flag becomes true, the body moves to the bed and looks at the rug, and the flag ends false. With the plain loop, the mat's carrier is the bed, which is being retrieved, so the climb moves to the bed; the bed's carrier is the rug, which is not, so it stops. Either way new_host is the bed's CurPosTile.

The shorter case is a mat being retrieved that lies directly on the floor. The mat's CarriedByMovObj is null, so the present code never sets the flag and the new condition fails at once. Both leave laptop_carrier on the mat and use its tile. The null test has to stay first in the condition, because reading IsBeingRetrieved on a missing carrier would throw.

For the release, consider an object that has never been placed. CurPosTile is null, has_a_stand is false and no tile is touched; the helper returns false and likewise touches nothing. For an object that has a tile, has_a_stand is true and SetMyOccupationState(false) runs once before the probe, and the helper does the same and returns true. In AttemptToPlaceMyselfOnto the release must still come before the claim on target_tile, otherwise an overlapping move by one tile would wipe part of the new claim. The call sits in the same position, so that order holds.

Outside callers should notice nothing. ObjectMoveManager asks CheckIfICanBePlacedOnto about the touched tile, and HomeDecoManager places, initialises and retrieves objects through the public methods, whose signatures and defaults stay as they are. Both new methods are private. The remark that the tile is missing when called by Awake moves into the description of the release helper in a more general form, so the reason for the guard is stated next to the guard.

Tests should pin behaviour rather than structure. A placement check on an object that already stands somewhere should leave the same tiles occupied afterwards, and the same check on an unplaced object should occupy none. An initial placement that needs two turns should raise the rotate event twice, and one ordinary rotation of an object carrying nothing should raise it once. For the laptop, the useful cases are one retrieved carrier on the floor, one retrieved carrier on a carrier that stays, and two stacked retrieved carriers on a third that stays.

@@ -238,15 +238,37 @@
         /// </summary>
         public System.EventHandler onClockwiseRotateHandler;
 
+        /// <summary>
+        /// One clockwise step: display first, then footprint, then the subscribers are told.
+        /// Grid occupation is left to the caller.
+        /// </summary>
+        private void TurnClockwiseOnce()
+        {
+            myDisplayCtrl.ClockwiseRotateFacingDirec();
+            myLogicTileSetCtrl.OnClockwiseRotate();
+            onClockwiseRotateHandler?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Releases the tiles covered from the current tile and returns true. Without a current
+        /// tile, as on the first placement, nothing is released and false is returned.
+        /// </summary>
+        private bool ReleaseMyTilesIfPlaced()
+        {
+            if (CurPosTile == null)
+            {
+                return false;
+            }
+
+            SetMyOccupationState(false);
+            return true;
+        }
+
         public bool CheckIfICanBePlacedOnto(TileContainer focused_tile, bool check_pre_rotate = false)
         {
             // Own tiles are released first so overlap with the current footprint is not counted as
             // occupied, for example when shifting by one tile or rotating in place.
-            bool has_a_stand = CurPosTile != null;
-            if (has_a_stand)
-            {
-                SetMyOccupationState(false);
-            }
+            bool has_a_stand = ReleaseMyTilesIfPlaced();
 
             bool is_placable = 
                 CheckIfCanBePlaced_AfterRemovingMyOccupation(focused_tile, check_pre_rotate);
@@ -339,10 +361,7 @@
                 Debug.LogError("attempt to place " + name + " onto null-tile");
             }
 
-            if (CurPosTile != null) // false if called by Awake
-            {
-                SetMyOccupationState(false);
-            }
+            ReleaseMyTilesIfPlaced();
 
             // No placeability test happens here; tiles already held by another object are
             // overwritten. CheckIfICanBePlacedOnto is the separate test.
@@ -365,9 +384,7 @@
             int safty = 0;
             while(FacingDirec != direc)
             {
-                myDisplayCtrl.ClockwiseRotateFacingDirec();
-                myLogicTileSetCtrl.OnClockwiseRotate();
-                onClockwiseRotateHandler?.Invoke(this, EventArgs.Empty);
+                TurnClockwiseOnce();
                 safty += 1;
                 if (safty > 4)
                 {
@@ -431,9 +448,7 @@
             {
                 SetMyOccupationState(false);
             }
-            myDisplayCtrl.ClockwiseRotateFacingDirec();
-            myLogicTileSetCtrl.OnClockwiseRotate();
-            onClockwiseRotateHandler?.Invoke(this, EventArgs.Empty);
+            TurnClockwiseOnce();
             if (is_parent)
             {
                 SetMyOccupationState(true, CurPosTile);
@@ -506,10 +521,7 @@
 
         public void AttemptToRetrieveMyself()
         {
-            if (CurPosTile != null) // false if called by Awake
-            {
-                SetMyOccupationState(false);
-            }
+            ReleaseMyTilesIfPlaced();
             
             // A laptop is not returned to inventory; its released tiles are re-claimed at the
             // relocated spot.
@@ -568,26 +580,10 @@
                 return;
             }
 
-            ObjectMovable laptop_carrier_carrier = laptop_carrier.CarriedByMovObj;
-
-            bool may_be_an_error = false;
             // the carrier could be bedterm: mat (*obj to be deleted), bed (obj to be deleted), rug (the intended one)
-            if (laptop_carrier_carrier != null && laptop_carrier_carrier.IsBeingRetrieved)
-            {
-                may_be_an_error = true;
-                
-            }
-
-            while (may_be_an_error)
-            {
-                laptop_carrier = laptop_carrier_carrier;
-                laptop_carrier_carrier = laptop_carrier.CarriedByMovObj;
-
-                may_be_an_error = false;
-                if (laptop_carrier_carrier != null && laptop_carrier_carrier.IsBeingRetrieved)
-                {
-                    may_be_an_error = true;
-                }
+            while (laptop_carrier.CarriedByMovObj != null && laptop_carrier.CarriedByMovObj.IsBeingRetrieved)
+            {
+                laptop_carrier = laptop_carrier.CarriedByMovObj;
             }
 
             TileContainer new_host = laptop_carrier.CurPosTile;
